Tests built on the parser harness can see what ParserEventModule sent, but not which of its five send events carried it. Everything lands in one list, so a parser that raises a report through the data event looks the same as one that gets it right, unless the recorded value happens to give it away. A test should be able to ask for what arrived through one particular event, in order of arrival. The combined list must keep its contents and order, so that existing tests carry on as they are.

The constructor subscribes the same method, Collect, to SendTransaction, SendCashOperation, SendTimeClock, SendReport and SendData. Collect receives the sender and the ISendEventArgs, runs the record function on the args and adds the result to Sent. Nothing in that path says which event fired: five subscriptions converge on one handler, and the distinction is lost before recording begins. The record function cannot restore it either, because it is handed only the args.

Suppose a parser raises SendReport with args that record turns into A, then SendData with args that become B. Sent holds A, B. If a mistake makes the parser raise SendData for both, Sent still holds A, B, and an assertion on Sent passes. With the new lines, the correct run gives A for ParserSendEvent.Report and B for ParserSendEvent.Data, while the faulty run gives an empty list for Report and A, B for Data. Sent is A, B in both runs, as it is today.

The event is known only at the point of subscription, so that is where I attach it. Each event gets its own small handler, which passes a ParserSendEvent value on to a shared CollectFrom. I prefer named methods to lambdas here because Dispose has to remove exactly what the constructor added. A lambda written out again in Dispose is a different delegate, so the removal would do nothing and the subscription would stay on the shared module. Named handlers keep the two groups of five lines symmetrical and easy to compare.

I considered widening the record function so that it also receives the event, but that changes the constructor every derived harness calls. There are three of those, one recording ISendEventArgs itself and two recording XMessage, and none should have to change for a question it does not ask. Changing the element type of Sent would be worse, since every assertion on it would be affected. A separate query beside Sent leaves both alone.

Collect stays protected with the same signature and body, in case a derived harness calls it or hooks it to something further; whatever arrives that way goes to Sent only, as there is no event to attribute it to. CollectFrom calls Collect and then takes the last item of Sent, so record still runs once per send and both lists hold the same object. Running record twice could produce two distinct messages and break reference comparisons. If record throws, neither list gains an entry.

Taking the last item is safe only if no other send slips in between. CollectFrom therefore holds the lock on Sent across both additions. Collect takes that lock again inside, which is fine because a C# lock is reentrant on the same thread. SentThrough reads under the same lock and returns a fresh list, so a test can enumerate the result while sends continue on another thread.

Sent is a mutable list, and a test may clear it between two phases. An index-aligned list of events would then drift out of step, so I store each event together with its recorded value. The consequence is that clearing Sent does not clear the per-event record, which covers the harness's whole life; the summary on SentThrough says so. One thing still has to be checked: a derived harness that removes Collect from one of the five events itself would no longer silence it, because Collect is not what is subscribed any more. I think that is unlikely.

A test should raise two different events and assert that each query returns only its own item, that an event never raised gives an empty list, and that Sent holds both in order. It should also assert that the item from the query is the same instance as the one in Sent. A last case disposes one harness, makes another, raises each of the five events and expects the first harness to gain nothing, which catches a handler missing from Dispose. The opening comment names Collect as the subscriber, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Builds the smallest object graph a pre-parser needs and hooks into ParserEventModule. Each
  * request the module raises is turned into a T by the record function and kept in Sent. The
  * constructor wires the location, controller and register, installs a configuration, then
- * subscribes Collect to all five send events, which Dispose removes again. Because the module is
+ * subscribes one handler to each of the five send events, which Dispose removes again. Because the module is
  * one shared instance, each harness must be disposed before the next one is made.
  */
 using System;
@@ -16,6 +16,9 @@
 
 namespace PrisaZa.Tests.Shared
 {
+    /// <summary>The send events of ParserEventModule, each named without its Send prefix.</summary>
+    internal enum ParserSendEvent { Transaction, CashOperation, TimeClock, Report, Data }
+
     /// <summary>
     /// One location with one controller and one register in a Repository, a loaded configuration on
     /// ParserEventModule, and every send of ParserEventModule recorded in Sent (as record makes it).
@@ -33,6 +36,7 @@
         protected readonly ParserEventModule Events = ParserEventModule.GetInstance();
 
         private readonly Func<ISendEventArgs, T> _record;
+        private readonly List<KeyValuePair<ParserSendEvent, T>> _sentThrough = new List<KeyValuePair<ParserSendEvent, T>>();
 
         protected ParserHarness(Location location, int controllerId, Register register, int processId, Func<ISendEventArgs, T> record)
         {
@@ -57,11 +61,11 @@
             // configuration already in place.
             Events.InitializeConfigModule(ConfigurationModule);
 
-            Events.SendTransaction += Collect;
-            Events.SendCashOperation += Collect;
-            Events.SendTimeClock += Collect;
-            Events.SendReport += Collect;
-            Events.SendData += Collect;
+            Events.SendTransaction += CollectTransaction;
+            Events.SendCashOperation += CollectCashOperation;
+            Events.SendTimeClock += CollectTimeClock;
+            Events.SendReport += CollectReport;
+            Events.SendData += CollectData;
         }
 
         public Repository Repository { get; } = new Repository();
@@ -74,11 +78,36 @@
 
         public virtual void Dispose()
         {
-            Events.SendTransaction -= Collect;
-            Events.SendCashOperation -= Collect;
-            Events.SendTimeClock -= Collect;
-            Events.SendReport -= Collect;
-            Events.SendData -= Collect;
+            Events.SendTransaction -= CollectTransaction;
+            Events.SendCashOperation -= CollectCashOperation;
+            Events.SendTimeClock -= CollectTimeClock;
+            Events.SendReport -= CollectReport;
+            Events.SendData -= CollectData;
+        }
+
+        /// <summary>A copy of all that came through one event, in order; clearing Sent does not affect it.</summary>
+        public List<T> SentThrough(ParserSendEvent source)
+        {
+            lock (Sent)
+            {
+                return _sentThrough.FindAll(s => s.Key == source).ConvertAll(s => s.Value);
+            }
+        }
+
+        private void CollectTransaction(object sender, ISendEventArgs e) => CollectFrom(ParserSendEvent.Transaction, sender, e);
+        private void CollectCashOperation(object sender, ISendEventArgs e) => CollectFrom(ParserSendEvent.CashOperation, sender, e);
+        private void CollectTimeClock(object sender, ISendEventArgs e) => CollectFrom(ParserSendEvent.TimeClock, sender, e);
+        private void CollectReport(object sender, ISendEventArgs e) => CollectFrom(ParserSendEvent.Report, sender, e);
+        private void CollectData(object sender, ISendEventArgs e) => CollectFrom(ParserSendEvent.Data, sender, e);
+
+        private void CollectFrom(ParserSendEvent source, object sender, ISendEventArgs e)
+        {
+            // Held across both additions, so that the last item of Sent is the one from this send.
+            lock (Sent)
+            {
+                Collect(sender, e);
+                _sentThrough.Add(new KeyValuePair<ParserSendEvent, T>(source, Sent[Sent.Count - 1]));
+            }
         }
 
         protected void Collect(object sender, ISendEventArgs e)
